The maths helpers in Utils give wrong or undefined results at the edges their own comments admit. FloorToInt rounds values just below an integer up to it: 0.999f gives 1, which can push a curve index one past the end. It is also wrong below -32768. RotateVectorNorm turns a zero, tiny or huge vector into NaN or zero. Remap divides by zero on an empty source range. GetDefaultCurve builds NaN tangents when time is 0. Each helper should return a correct, defined value for these inputs. Results for ordinary inputs should stay as they are.

Utils is a bag of small static helpers that sit under curve evaluation, player movement and colour work, so its failures surface far away from here. Reading the doc comments, several helpers openly document a hole instead of handling it. "Holds only for f above -32768", "A zero source range divides by zero" and "A zero vector gives NaN" each push the responsibility onto every caller. I want to close those holes in one pass so that each helper returns a defined value for the degenerate inputs its comment names.

FloorToInt is the most serious one, because it is wrong even in its documented range. It computes (int)(f + 32768f) - 32768, and that addition happens in float. Near 32768, floats are spaced 2^-8 apart, or 0.00390625. Take f = 0.999f. The sum 32768.999 is not representable, and the nearer neighbour is 32769.0, not 32768.99609375. So the cast gives 32769 and the function returns 1 instead of 0. Any value within about two thousandths below an integer is rounded up to that integer. Below -32768 the shifted value is negative, the cast truncates toward zero, and -40000.5f comes back as -40000 instead of -40001.

This matters to real callers. CurveConstructor takes intProgPos = FloorToInt(progPos) and then reads curves[intProgPos + 1]. A progress value just under the last whole index probably indexes one element past the array. PlayerController also switches on FloorToInt of a curve evaluation, so a landing intensity of 1.999 would select the wrong case.

The fix is an exact floor that keeps the cheap integer path. I truncate with (int)f. If f is below the truncated value, which only happens for negative non-integers, I subtract one. The comparison f < truncated is safe because truncated comes from a float: below 2^24 it is exact, and above that every float is already an integer. Outside the int range the cast is unspecified in C#, so I clamp explicitly. Anything at or above 2147483648f returns int.MaxValue and anything at or below -2147483648f returns int.MinValue. NaN returns 0. I could call Mathf.FloorToInt, but that goes through double and Math.Floor, and the offset trick was clearly chosen to stay cheap and branch-light in hot curve code. Truncate-and-correct keeps that spirit. With the new lines, 0.999f gives 0 and -40000.5f gives -40001. Every value the old code got right gives the same answer, because both compute the true floor there.

The comment currently says it uses the same trick as ColorProfile.FloorToInt. After this change that is no longer true, so the comment has to say the opposite: ColorProfile keeps the offset trick and probably shares the rounding problem. That copy is outside this change, but the note should point at it.

Remap divides by (to1 - from1). When from1 equals to1, that is 0/0 = NaN for the matching value and ±infinity otherwise. For two distinct finite floats the difference is never zero, thanks to subnormals, so a zero range means the bounds are equal. I follow Mathf.InverseLerp, which treats an empty range as position 0, and return from2. That is a defined value, consistent with the rest of Unity, and it leaves every non-empty range untouched. PlayerController only calls Remap when launchTime lies between minLaunchTime and maxLTime. ColorConstructor remaps over 0 to 1. Neither result moves, and a minimum and maximum launch time configured equal never reach Remap, because launchTime is then either below the minimum or at or above the maximum.

RotateVectorNorm fails in more ways than its comment says. It normalises with 1 / sqrt(rotated.sqrMagnitude) after rotating. For a zero vector that is 0 times infinity, which gives NaN. For a tiny but non-zero vector such as (1e-30, 0), squaring underflows to 0 in float. The result is then (infinity, NaN) rather than (1, 0). For a huge vector such as (1e20, 0), the square overflows to infinity, its reciprocal is 0, and the result is (0, 0) instead of (1, 0).

For RotateVectorNorm, I divide the input by its largest absolute component before rotating. That puts the longer component at magnitude 1 and the length between 1 and the square root of two. Rotation keeps that length, so the squared magnitude stays near 1 to 2 and can neither underflow nor overflow. If that largest component is zero, NaN or infinite, there is no meaningful direction, so I return Vector2.zero. I test this with !(scale > 0f) || float.IsInfinity(scale) so that NaN falls into the same branch. Returning zero rather than NaN matters for PlayerController, which assigns the result back to movement. A zero movement stays zero instead of poisoning the next frame. The doc comment must say this instead of claiming callers only pass moving input. Non-finite degrees still give NaN through Cos and Sin, and I leave that alone because no caller passes one.

In GetDefaultCurve, tangent = (end - start) / time. With time 0, the flat curves get 0/0 = NaN tangents and the ramps get infinite ones. Both keys also land at time 0. A negative time puts the second key before the first, and a NaN time is meaningless. For any time that is not strictly positive, checked as !(time > 0f) to catch NaN, I return a single flat key at (0, end) with the same 1/3 weights. A zero-length ramp is already at its end value, so linearUp holds value, linearDown holds 0, and the flat types hold their constant. One key avoids relying on how AnimationCurve treats two keys at the same time.

Every caller that sets a default passes a positive time: AudioConstructor and PerlinProfile use 1 and CurveConstructor uses 4. Their curves are unchanged. GetDefaultConditionalCurve wraps GetDefaultCurve, so it inherits the fix with no change of its own, and its comment stays true.

The class summary already promises the helpers are safe from field initialisers and worker threads. I add one sentence saying degenerate inputs get a defined result. I keep it modest, because Lerp and Remap can still overflow for enormous finite arguments, and I do not want the comment to promise more than the code does.

Tests should pin down the floor at the points the old code got wrong: 0.999f gives 0, 1.999f gives 1, -0.5f gives -1, -40000.5f gives -40001, and integers map to themselves. Also 3e9f gives int.MaxValue, -3e9f gives int.MinValue, and NaN gives 0. For RotateVectorNorm, (1e-30, 0) and (1e20, 0) at 0 degrees should both give (1, 0) within tolerance. A zero vector should give (0, 0), and (1, 0) rotated by 90 degrees should be close to (0, 1). Remap(5, 2, 2, 10, 20) should give 10. GetDefaultCurve(linearUp, 0, 3) should evaluate to 3 everywhere and have finite tangents.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Maths helpers, default curves and shared lookups. Everything here is static and safe to use
-/// from field initializers and worker threads.
+/// from field initializers and worker threads. The degenerate inputs noted on each helper give
+/// a defined result instead of NaN, infinity or a wrapped integer.
 /// </summary>
 public static class Utils
 {
@@ -21,11 +22,13 @@
 
     /// <summary>
     /// Unclamped: a value outside [from1, to1] lands outside [from2, to2]. A zero source range
-    /// divides by zero.
+    /// (from1 == to1) gives from2, like Mathf.InverseLerp returning 0 for an empty range.
     /// </summary>
     public static float Remap(float value, float from1, float to1, float from2, float to2)
     {
-        return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+        float range = to1 - from1;
+        if (range == 0f) return from2;
+        return (value - from1) / range * (to2 - from2) + from2;
     }
 
     /// <summary>
@@ -37,11 +40,20 @@
     }
 
     /// <summary>
-    /// Same offset trick as ColorProfile.FloorToInt; holds only for f above -32768.
+    /// Exact floor of f for any float: 0.999f gives 0 and -40000.5f gives -40001. Values beyond
+    /// the int range clamp to int.MinValue or int.MaxValue, and NaN gives 0. ColorProfile.FloorToInt
+    /// still uses the offset trick, which rounds values just below an integer up to it.
     /// </summary>
     public static int FloorToInt(float f)
     {
-        return (int)(f + 32768f) - 32768;
+        if (float.IsNaN(f)) return 0;
+        if (f >= 2147483648f) return int.MaxValue;
+        if (f <= -2147483648f) return int.MinValue;
+
+        // Truncation moves toward zero, so only negative non-integers need one step down.
+        // Every float this large is already an integer, so truncated - 1 cannot wrap.
+        int truncated = (int)f;
+        return f < truncated ? truncated - 1 : truncated;
     }
 
     public static float Abs(float f)
@@ -63,15 +75,25 @@
     }
 
     /// <summary>
-    /// Rotates counterclockwise by degrees and returns the result at length 1. A zero vector
-    /// gives NaN, so callers only pass a moving input.
+    /// Rotates counterclockwise by degrees and returns the result at length 1. The input is
+    /// first divided by its largest component, so very short and very long vectors still come
+    /// back at length 1. A vector with no direction (zero, NaN or infinite components) gives
+    /// Vector2.zero.
     /// </summary>
     public static Vector2 RotateVectorNorm(Vector2 v, float degrees)
     {
+        float scale = MathF.Max(Abs(v.x), Abs(v.y));
+        if (!(scale > 0f) || float.IsInfinity(scale)) return Vector2.zero;
+
+        // With the larger component at magnitude 1 the length lies in [1, sqrt 2], so the
+        // squared magnitude below can neither underflow to 0 nor overflow to infinity.
+        float x = v.x / scale;
+        float y = v.y / scale;
+
         float radians = degrees * MathF.PI / 180f;
         float cos = MathF.Cos(radians);
         float sin = MathF.Sin(radians);
-        Vector2 rotated = new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+        Vector2 rotated = new Vector2(x * cos - y * sin, x * sin + y * cos);
         return rotated * (1f / MathF.Sqrt(rotated.sqrMagnitude));
     }
 
@@ -94,7 +116,9 @@
     /// <summary>
     /// flatOne and flatZero are constant over [0, time]. linearUp runs from (0, 0) to
     /// (time, value) and linearDown from (0, value) to (time, 0). The keys have linear tangents
-    /// and weights of 1/3, which makes the weighted segments straight lines.
+    /// and weights of 1/3, which makes the weighted segments straight lines. A time that is not
+    /// positive gives a single flat key at (0, end value): the ramp has no length and is
+    /// already where it ends.
     /// </summary>
     public static AnimationCurve GetDefaultCurve(CurveType type, float time, float value)
     {
@@ -116,6 +140,11 @@
                 break;
         }
 
+        // Two keys at one time would need a tangent of 0/0 or infinity; the check also
+        // catches a NaN time.
+        if (!(time > 0f))
+            return new AnimationCurve(new Keyframe(0, end, 0f, 0f, 1f / 3f, 1f / 3f));
+
         float tangent = (end - start) / time;
         return new AnimationCurve(
             new Keyframe(0, start, tangent, tangent, 1f / 3f, 1f / 3f),
